Asking GetKeys for a page beyond the last one returns an empty Keys element. This easily happens when a narrower name filter leaves fewer pages than the number the client still holds. The user sees an empty list although keys match, and the client has to work out the last page from TotalPages and ask again.

Let a client pass `clamppage=true` to get the last existing page instead. Every GetKeys reply should also state which page it holds, as `PageNumber`, so a pager can show the right position. Requests without the option must keep getting the page they asked for, even an empty one.

GetKeys takes the requested page number at face value. It works out how many pages there are, then skips `pagesize * (pagenumber - 1)` Key elements and takes at most `pagesize` of what remains. The comment above the query already admits the consequence: a page past the end yields an empty Keys element. That is a consistent answer, but not a helpful one for a paged list on a screen.

The situation arises naturally because the page number and the filter are independent parameters of the same request. A client sitting on page 4 of a long list that then sends a narrower `namefilter` may still send 4. The action counts the matches correctly, reports them in Total and TotalPages, and hands back no records. The client then has to notice that its number exceeds TotalPages and issue a second request, even though the action already holds both the document and the page count when it builds the first answer.

Take 23 matching keys, a page size of 10 and page 4. Today 23 % 10 is 3, so TotalPages becomes 3, the query skips 30 elements and the records string holds an empty Keys element. With `clamppage=true` the effective page becomes 3, the query skips 20, and the reply carries the last 3 keys with `PageNumber` 3. Without the option the same request still skips 30 and still returns no keys; the only difference is that `PageNumber` says 4.

The even division deserves its own check, because that is where an off-by-one would hide. With 20 keys and a page size of 10 there are exactly 2 pages, so a clamped request for page 3 must land on page 2, skip 10 and return the last 10 keys. Comparing the requested number with TotalPages by `<=` gets this right: page 2 counts as existing and is left alone, and page 3 falls back to it.

An empty result is the other corner. When nothing matches, TotalPages is 0, and clamping to that value would give a page number of 0 and a negative skip count. LINQ tolerates a negative skip, but a reply claiming to hold page 0 contradicts the rule that page numbers start at 1. So the fallback never goes below 1: with no keys, a clamped request reports page 1 and an empty Keys element, which a pager can display without a special case.

I considered clamping unconditionally, which would be shorter. It would change what existing requests get, though, and an empty page is a legitimate stop signal for a client that walks pages until nothing comes back. Such a loop would receive the last page for ever. An optional `bool` at the end of the parameter list, defaulting to false, avoids that: MVC binds action parameters by name and uses the default when the request has no value for it, and C# callers passing the present eleven arguments still compile.

Returning the page number matters as much as the clamping itself. If the reply silently contained page 3 after a request for page 4, the pager would highlight the wrong position, and its "previous" link would lead to the page already shown. I include `PageNumber` in every successful paged reply rather than only in clamped ones, so the JSON has one shape whichever way the request was made. Total, TotalPages and records keep their names and meaning, and a script that reads those by name should not be bothered by one more property.

The decision itself goes into a small private static method, `ResolvePageNumber`, instead of being folded into the query. It depends only on three values, and its edge cases read more clearly as two early questions: was clamping asked for, and does the page exist? Being private, it does not become reachable as an action. The query then uses the resolved number, and the reply uses the same variable, so the records and the number reported beside them cannot drift apart.

The fallback can only happen after the manager has returned its document, since the page count comes from that document. The manager therefore still receives the number as requested. The summary says the document is cut to one page here and that Total counts every Key element in it, so the manager probably returns all matches regardless of page. That still has to be checked, because if it did its own paging, a clamped request could not recover the last page from what it is given.

A test should pin the clamped and unclamped answers for 23 keys at page 4, the exact multiple of 20 keys at page 3, and the empty list. It should also confirm that a page which exists, such as page 2 of 3, gives the same records with and without the option. The comments need care too: the one beside the query states flatly that a page past the end is empty, which is now true only without the option, and the summary and opening description should mention the new behaviour.

@@ -3,7 +3,9 @@
  * reading the key structure as XML, paging through keys, reading one key and saving a key's values
  * for site, web and list scopes. Each data action calls KeyConfigurationManager, which can return
  * either data or a ready HttpStatusCodeResult. A status result is passed through unchanged, and
- * any other data is turned into JSON, with XML usually carried as a string. Failures are logged
+ * any other data is turned into JSON, with XML usually carried as a string. The paged key list
+ * also names the page it holds, and falls back to its last page when the client asks for that.
+ * Failures are logged
  * with message and stack trace when error logging is enabled and answered with a 400 carrying the
  * exception message.
  */
@@ -151,12 +153,17 @@
         /// Returns one page of keys for the given scope and filters. ValidateInput(false) turns off
         /// ASP.NET request validation for this action, so filter values may contain markup
         /// characters. The document the manager returns is then cut to one page here, and Total
-        /// counts every Key element in it.
+        /// counts every Key element in it. PageNumber in the reply names the page that the records
+        /// were taken from.
+        /// With clamppage set, a page number past the end gives the last existing page instead of
+        /// an empty one, for example after a narrower filter has left fewer pages. Without it the
+        /// requested page is returned as it is, even when it is empty. The manager is called with
+        /// the requested number either way, because the page count is known only from its answer.
         /// </summary>
         [ValidateInput(false)]
         public ActionResult GetKeys(string server, string siteguid, string webguid, string listguid, 
             string type, Int32 havingvalues, Int32 pagesize, Int32 pagenumber, string namefilter, 
-            string orderby, string ordersort)
+            string orderby, string ordersort, bool clamppage = false)
         {
             trace_logger.Entering();
             ActionResult oRet = null;
@@ -183,11 +190,14 @@
                         // + 1 = 3 pages, while 20 keys gives exactly 2.
                         if (tmpTotal % pagesize == 0) tmpTotalPages = tmpTotal / pagesize;
                         else tmpTotalPages = (tmpTotal / pagesize) + 1;
+                        // From here on only the resolved number counts: it selects the records and
+                        // is reported back, so the two always belong together.
+                        Int32 tmpPageNumber = ResolvePageNumber(pagenumber, tmpTotalPages, clamppage);
                         // Page numbers start at 1; page 3 of size 10 skips 20 keys and takes at
                         // most 10, here the last 3 of 23. A page past the end yields an empty Keys
-                        // element.
+                        // element unless clamppage has moved it back to the last page.
                         var records = refXML.Root.Descendants("Key")
-                            .Skip(pagesize * (pagenumber - 1))
+                            .Skip(pagesize * (tmpPageNumber - 1))
                             .Take(pagesize);
 
                         // The chosen nodes are wrapped in a new Keys root, and SaveOptions.None
@@ -195,7 +205,13 @@
                         refXML = new XDocument(new XElement("Keys",
                         from node in records
                         select node));
-                        var pJSON = new { Total = tmpTotal, TotalPages = tmpTotalPages, records = refXML.ToString(SaveOptions.None) };
+                        var pJSON = new
+                        {
+                            Total = tmpTotal,
+                            TotalPages = tmpTotalPages,
+                            PageNumber = tmpPageNumber,
+                            records = refXML.ToString(SaveOptions.None)
+                        };
                         oRet = Json(pJSON, JsonRequestBehavior.AllowGet);
                     }
                     else
@@ -263,6 +279,23 @@
         }
         #endregion
 
+        #region - Paging Helpers -
+        /// <summary>
+        /// Decides which page GetKeys returns. The requested number is kept when it exists or when
+        /// clamping was not asked for; otherwise the last page is used.
+        /// </summary>
+        static private Int32 ResolvePageNumber(Int32 pagenumber, Int32 totalpages, bool clamppage)
+        {
+            if (!clamppage || pagenumber <= totalpages)
+            {
+                return pagenumber;
+            }
+            // An empty list has no pages at all, but page numbers start at 1, so it is reported
+            // as an empty page 1.
+            return Math.Max(1, totalpages);
+        }
+        #endregion
+
         #region + POST +
         /// <summary>
         /// Saves a key's values; the name and the four arrays go to the manager unchanged, and its
